Ads are not kept properly apart. The pause between ads counts from when an interstitial opens, so a long ad uses up its own pause, and a rewarded video doesn't count at all: an interstitial can follow it immediately. Nothing stops a second ad opening while one is still up, and then the first to close turns the game sound back on under the other. Only one ad should be up at a time, even with alwaysShowAds, with refused requests answered at once as today. The pause should run from the close of the last ad of either kind. An ad whose close is never reported must not block ads for the whole session.

The pause between ads depends on lastAdTime, and I start with where that gets its value. ShowAd sets it to DateTime.UtcNow just before handing the interstitial to the network, and the callback that runs when the ad closes leaves it alone. So secondsBetweenAds is really measured from one opening to the next possible opening, and the time the player spends looking at the ad is taken out of the pause that should follow it.

With numbers: say secondsBetweenAds is 60, an interstitial opens at 12:00:00 and closes at 12:00:45, and a location asks for another at 12:01:10. IsAllowedToShowAd passes TimeUtil.IsUpToDate a lastAdTime of 12:00:00, which is 70 seconds old, so this check presumably lets the ad through, only 25 seconds after the player got the game back. If closing also stamps the time, the same call passes 12:00:45, which is 25 seconds old, and the request is refused until 12:01:45.

Rewarded videos are worse off. ShowRewardedVideo never touches lastAdTime. A player who chooses to watch a video that closes at 12:00:30 can be given an interstitial at 12:00:31 if no other interstitial was recent, because the check still sees whatever time the last interstitial left behind, or DateTime.MinValue if there was none. From the player's side that is two ads in a row, which is what the pause is meant to prevent.

The third part of the problem is overlap. Neither show path asks whether an ad is already up. The flag adIsShowing is set to true by both and to false by both, with nothing to say whose ad it belongs to. If ad A opens, ad B opens over it, and A closes first, A's callback sets adIsShowing to false while B is still on screen, and the game sound comes back under B. With alwaysShowAds on, the interval check never runs, so this takes only two close requests. Without it, an ad that outlasts secondsBetweenAds, or any rewarded video, leaves the same opening.

Such close requests are realistic. The race results screen asks for an ad when results appear and again from its buttons, and moving from a race back to the menus asks once more. Several of those calls pass no callback, so the caller carries on immediately and may well reach the next request while the first ad is still up.

I treat these as one defect: the class has no notion of an ad being open and then closed. The remedy is to give it one and send both show paths through it. OpenAd marks an ad as up, records the time, sets adIsShowing and returns an action that closes that particular ad. Both callbacks run that action first and then call onFinished or onDone, so the order callers get today, sound flag first and their own callback second, is kept.

A smaller fix would be to stamp lastAdTime in both callbacks and stop there. That repairs the pause but not the overlap, since while an interstitial is up the stored time would still be its opening time, while a rewarded video is up it would be older still, and alwaysShowAds would skip the check regardless. Reading adIsShowing back from GameSoundManager as the guard is also tempting, but here that property is only ever written, and I would rather not let a sound setting decide whether ads may open.

A plain boolean guard brings a risk of its own. If a network never reports that an ad closed, the boolean stays true and no further ad of either kind can open until the game restarts. Today a lost report leaves the sound flag stuck but still lets the next ad through, so a naive guard would make matters worse. I therefore put a limit on how long an ad can count as up: maxSecondsAdIsUp, 300 seconds. That should be well beyond an ordinary interstitial or video while still letting ads recover within a session.

The limit makes it possible for a newer ad to open after an older one has been given up on, and the older one may report its close late. That is why each ad gets a number. CloseAd compares the number it was given with openAdNumber and does nothing if they differ, so a stale report can neither clear the sound flag nor restart the pause while the newer ad is up. A repeated report is harmless too, since openAdNumber is already 0 after the first. If the older ad has not been replaced, its late report still matches and closes it properly, with lastAdTime moved to that moment.

I don't need a separate opening time. While an ad is up, lastAdTime holds the moment it opened; once it closes, the moment it closed. For an ad whose close never arrives, the pause then falls back to counting from the opening, which is exactly what interstitials do now. The age is compared by absolute value, so a device clock set back by an hour doesn't keep the ad counted as up for an hour longer, while a correction of a second or two makes no difference.

The overlap check has to come before alwaysShowAds in IsAllowedToShowAd. That setting is there to skip the pacing and location rules, and stacking ads is not a rule anyone would want skipped, since it corrupts the sound state. The comment next to it has to change accordingly, because the setting no longer skips every check. A refusal goes through the path ShowAd already has: onDone runs at once and the method returns false, so a results button pressed under an ad still performs its action.

For ShowRewardedVideo I reuse the existing answer for having no network: onFinished(false), immediately. I leave the interval out of this path, because the player asks for these videos and making them wait would be a new restriction. A video that ends with success false still starts the pause, since false alone doesn't tell me whether the player saw part of it. I accept that a video failing straight away may hold back one interstitial for secondsBetweenAds.

The per-day count stays where it is, written once when an interstitial is about to open, with the same day and number passed to SetNumAdsDuringDay. Rewarded videos are not added to it: that limit is a separate rule, and the stored values should keep their meaning. What callers will notice is fewer interstitials soon after an ad closes, none directly after a rewarded video unless alwaysShowAds is on or the pause is zero, and no ad of either kind opening over another that has been up for less than maxSecondsAdIsUp.

Tests should use a network whose close callback can be held back. One opens an interstitial with alwaysShowAds on, asks for a second, and expects false, an immediate onDone and adIsShowing still true; after the first closes, a request succeeds again. A second closes a rewarded video and expects an interstitial to be refused until secondsBetweenAds has passed since that close. A third withholds the close for more than 300 seconds, opens a new ad, then delivers the old report and expects adIsShowing to stay true until the new ad closes.

@@ -3,8 +3,10 @@
  * come from the first network, in the order of the rewarded-video waterfall, that has one ready.
  * Interstitials come from the first network in the list that has one. Startup either lets the
  * debug settings pick the networks or starts those of the ad waterfall. ShowAd runs
- * IsAllowedToShowAd's checks, adds one to the per-day count kept in GamePrefs and records the
- * time. Both show paths set the sound manager's adIsShowing flag while the ad is up.
+ * IsAllowedToShowAd's checks and adds one to the per-day count kept in GamePrefs. Both show
+ * paths go through OpenAd, which sets the sound manager's adIsShowing flag while the ad is up
+ * and records when it opened and closed. Only one ad is up at a time, and the pause before the
+ * next interstitial runs from the moment the last ad of either kind closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
 public class AdManager : MonoSingleton<AdManager>
 {
 	private readonly List<AdNetwork> networks = new List<AdNetwork>();
+
+	// A network may fail to report that an ad closed. After this long the ad counts as gone, so
+	// that one lost report doesn't block every ad until the game restarts.
+	private const int maxSecondsAdIsUp = 300;
+
+	// When the last ad of either kind closed, or when it opened if no close was reported yet.
 	private DateTime lastAdTime = DateTime.MinValue;
+	// Number of the ad that is up, or 0 if none is. Each ad gets its own number, so a late report
+	// about an old ad can't close a newer one.
+	private int openAdNumber;
+	private int numOpenedAds;
 
 	// False while something else (an alert) has the screen.
 	public bool mayShowAds = true;
@@ -83,22 +95,25 @@
 			GetNetwork(name).LoadRewardedVideo();
 	}
 
+	// Shows a rewarded video if one is ready and no other ad is up; otherwise onFinished gets false at once.
+	// The player asks for these, so the pause between ads doesn't hold them back, but they do start it.
 	public void ShowRewardedVideo(Action<bool> onFinished)
 	{
-		AdNetwork network = rewardedVideoNetwork;
+		AdNetwork network = isAdUp ? null : rewardedVideoNetwork;
 		if (network == null)
 		{
 			onFinished(false);
 			return;
 		}
-		MonoSingleton<GameSoundManager>.instance.adIsShowing = true;
+		Action closeAd = OpenAd();
 		network.ShowRewardedVideo(success => {
-			MonoSingleton<GameSoundManager>.instance.adIsShowing = false;
+			closeAd();
 			onFinished(success);
 		});
 	}
 
 	// Shows an ad if this location may have one now; onDone runs when it closes, or at once if none was shown.
+	// No location may have one while another ad is up.
 	public bool ShowAd(string location, Action onDone = null)
 	{
 		// When the location is refused or no interstitial is ready, onDone still runs at once and
@@ -117,11 +132,10 @@
 		// The count restarts at 1 when the stored day isn't today. For example, stored day 40 with
 		// 3 ads and today 41 stores (41, 1), while today 40 stores (40, 4).
 		GamePrefs.SetNumAdsDuringDay(today, day == today ? numAds + 1 : 1);
-		lastAdTime = DateTime.UtcNow;
-
-		MonoSingleton<GameSoundManager>.instance.adIsShowing = true;
+
+		Action closeAd = OpenAd();
 		network.ShowInterstitial(location, () => {
-			MonoSingleton<GameSoundManager>.instance.adIsShowing = false;
+			closeAd();
 			if (onDone != null)
 				onDone();
 		});
@@ -130,16 +144,22 @@
 
 	private bool IsAllowedToShowAd(string location)
 	{
+		// Not even alwaysShowAds may put one ad on top of another.
+		if (isAdUp)
+			return false;
+
 		DebugSettings settings = DebugSettings.instance;
 		if (settings.alwaysShowAds)
 			return true;
-		// alwaysShowAds above skips every check; from here each check below must pass.
+		// alwaysShowAds skips all the checks from here on; without it each of them must pass.
 		if (!mayShowAds || numStartedRaces < GameABTests.minStartedRacesForAds)
 			return false;
 		if (!settings.activateAllAdLocations && !GameABTests.IsAdLocationEnabled(location))
 			return false;
 		if (!GameABTests.enableAdsForBuyers && MonoSingleton<Purchases>.instance.HasBoughtAnything())
 			return false;
+		// No ad is up here, so the pause counts from when the last one closed, or from when it
+		// opened if its network never reported the close.
 		if (TimeUtil.IsUpToDate(DateTime.UtcNow, lastAdTime, GameABTests.secondsBetweenAds))
 			return false;
 
@@ -154,4 +174,39 @@
 		// without looking at numAds.
 		return day != DateTime.Now.DayOfYear || numAds < GameABTests.maxAdsPerDay;
 	}
+
+	// True from OpenAd until that ad is closed, but for no longer than maxSecondsAdIsUp.
+	private bool isAdUp
+	{
+		get
+		{
+			if (openAdNumber == 0)
+				return false;
+			// While an ad is up, lastAdTime is when it opened. The absolute value keeps a device
+			// clock that was set back from making the ad seem up for much longer.
+			double secondsUp = (DateTime.UtcNow - lastAdTime).TotalSeconds;
+			return Math.Abs(secondsUp) < maxSecondsAdIsUp;
+		}
+	}
+
+	// Marks a new ad as up. The returned action marks that same ad as closed; run it when the
+	// network reports the close, before telling whoever asked for the ad.
+	private Action OpenAd()
+	{
+		int number = ++numOpenedAds;
+		openAdNumber = number;
+		lastAdTime = DateTime.UtcNow;
+		MonoSingleton<GameSoundManager>.instance.adIsShowing = true;
+		return () => CloseAd(number);
+	}
+
+	private void CloseAd(int number)
+	{
+		// A repeated report, or one about an ad that a newer one has replaced, changes nothing.
+		if (openAdNumber != number)
+			return;
+		openAdNumber = 0;
+		lastAdTime = DateTime.UtcNow;
+		MonoSingleton<GameSoundManager>.instance.adIsShowing = false;
+	}
 }
